In ShowBooks, the two book effects are handled by separate copies of the same code, and the condition for showing them is spelled out four times. State that rule and the handling once, so the effects cannot drift apart, with no visible change in behaviour.

ShowBooks treats book_effect and book_open_effect identically. For each it checks that the field is assigned, sets its game object active when stage_active is true and has_finish is false, then tests the same expression again before calling Play. The expression therefore appears four times, twice per effect. Nothing misbehaves today, but anyone changing when a book glows has to alter four matching places, and missing one could leave an effect shown but not playing, or the two effects out of step.

I want the rule computed once, as a local next to the assignments at the top of the method, and the check, activate and play sequence held in one small private helper that takes the effect and a flag. The local alone would remove the repeated expression but leave two copies of the block. Looping over a temporary array would also work, but it allocates on each call for just two fields, and two plain calls read better. I keep the explicit null comparison rather than a null-conditional call, because EffectPoint is probably a Unity component, and Unity's own equality also treats destroyed objects as null.

With stage_active true and has_finish false, the present code activates each assigned effect and plays it; the new flag is true, so the helper does the same, book_effect first and book_open_effect second. With both arguments true, the expression is false, so both effects are deactivated and Play is not called, before and after. If book_open_effect is unassigned, it is skipped and book_effect is still handled.

The public fields and the signature of ShowBooks keep their names, and stage_type_ and stage_active_ are still stored first, which matters because SurvivalSkillsPanel reads both. The helper stays private and static since it needs no instance state. A test should cover the four combinations of stage_active and has_finish, checking that only active and unfinished shows and plays both effects, plus a case with one effect left unassigned.

@@ -46,6 +46,7 @@
         {
             stage_type_ = stage_type;
             stage_active_ = stage_active;
+            bool show_effects = stage_active && !has_finish;
             book_sprite.spriteName = has_finish ? Atlas.Sprite.books_open[stage_type] : Atlas.Sprite.books_close[stage_type];
             book_sprite.MakePixelPerfect();
             if (book_clock != null)
@@ -57,21 +58,21 @@
                 book_success.gameObject.SetActive(has_finish);
             }
 
-            if (book_effect != null)
+            ShowEffect(book_effect, show_effects);
+            ShowEffect(book_open_effect, show_effects);
+        }
+
+        /// <summary>
+        /// Shows or hides one effect and plays it when shown. An unassigned effect is skipped.
+        /// </summary>
+        private static void ShowEffect(EffectPoint effect, bool visible)
+        {
+            if (effect != null)
             {
-                book_effect.gameObject.SetActive(stage_active && !has_finish);
-                if (stage_active && !has_finish)
+                effect.gameObject.SetActive(visible);
+                if (visible)
                 {
-                    book_effect.Play();
-                }
-            }
-
-            if (book_open_effect != null)
-            {
-                book_open_effect.gameObject.SetActive(stage_active && !has_finish);
-                if (stage_active && !has_finish)
-                {
-                    book_open_effect.Play();
+                    effect.Play();
                 }
             }
 
